When an Image's picture finishes loading, it replaces the fallback image in one abrupt jump, which looks jarring in lists of avatars. I'd like an opt-in attached property, `FadeIn`, settable from XAML, that makes the loaded picture fade in smoothly. Images that don't set it should behave exactly as they do today.

Today, once the `Task.Run` load returns and the request-version check passes, `OnSourceUrlChanged` simply assigns `image.Source = bitmap` and logs. The fallback image vanishes and the real picture appears in a single frame. The file already imports `System.Windows.Media.Animation` but nothing uses it, so a short opacity animation fits naturally here. Because this helper is the only place that knows when the real bitmap arrives, it is the right place to offer the fade. A converter or a style trigger could not tell the fallback apart from the final image.

I'm making this opt-in through a second attached property, `FadeIn`, a bool defaulting to false. It gets the usual `GetFadeIn` and `SetFadeIn` accessors typed on `Image`, mirroring `SourceUrl`. When it is true, right after the bitmap is assigned, I start a `DoubleAnimation` on `UIElement.OpacityProperty` from 0 to 1 over 200 ms using `BeginAnimation`. I chose not to fade every image unconditionally, because callers that rely on an instant swap, or that animate opacity themselves, would change behaviour without asking.

The animation only runs on the success branch, and only after the version check, so a stale load never animates. The failure path and the initial fallback assignment are left alone and start no animation. If a new URL arrives while a fade is still running, the fallback shows at whatever opacity the fade has reached, and the fade still finishes at 1. The next successful load's `BeginAnimation` then replaces the running animation, because the default handoff is snapshot-and-replace. The default fill behaviour holds the end value, so the image stays at opacity 1.

For example, take an Image with `SourceUrl` set to a valid URL and `FadeIn` unset. Today and afterwards, Source becomes the bitmap with opacity unchanged. With `FadeIn="True"`, Source becomes the bitmap and opacity runs from 0 to 1 over 200 ms. A test should pin down three things: the default of false, no animation when the version is stale, and the final opacity of 1 when the property is set.

@@ -45,6 +45,23 @@
         image.SetValue(SourceUrlProperty, value);
     }
 
+    public static readonly DependencyProperty FadeInProperty =
+        DependencyProperty.RegisterAttached(
+            "FadeIn",
+            typeof(bool),
+            typeof(AsyncImageLoader),
+            new PropertyMetadata(false));
+
+    public static bool GetFadeIn(Image image)
+    {
+        return (bool)image.GetValue(FadeInProperty);
+    }
+
+    public static void SetFadeIn(Image image, bool value)
+    {
+        image.SetValue(FadeInProperty, value);
+    }
+
     private static async void OnSourceUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Image image)
@@ -74,6 +91,11 @@
             }
 
             image.Source = bitmap;
+            if (GetFadeIn(image))
+            {
+                var fade = new DoubleAnimation(0d, 1d, TimeSpan.FromMilliseconds(200));
+                image.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
             _ = LogService.WriteAsync("INFO", "IMAGE", $"Image loaded, url={sourceUrl}");
         }
         catch (Exception ex)
